When the perk reveals the whole level map, the undiscovered levels appear as loose pointers with nothing drawn between them. The player can see that levels exist but not how they connect, so the perk is little help in choosing where to go.

With the perk active, the connections between undiscovered levels should be visible but clearly fainter than known ones. Selecting a level should light up the route to the final level that leaves the fewest uncompleted levels to play, and deselecting it should clear that route. Undiscovered levels stay unclickable, and players without the perk see no difference.

ShowGraph is the part that serves the perk. It makes a container, takes a snapshot of the points that already have pointers, and calls CreateObj for every other point, disabling each new button. Its own summary says the pointers come without lines, and nothing in the method calls Link. Lines come from DrawPoint, which links every connection of the point it is given.

Take two undiscovered neighbours P and Q. Under the present lines the perk gives both a pointer, and the line between them has no GameObject, so the player sees two numbers floating near each other. Under the new lines the P–Q connection is spawned into the container and faded to an alpha of 0.35, so the link is readable but plainly not part of the explored map.

The obvious shortcut is to call DrawPoint for every point, as the debug drawing does. I don't want that, because DrawPoint makes no distinction between known and merely revealed lines, and it also spawns the pointer at the far end, which would mix with the loop that disables new buttons. A separate DrawPreviewLines that only handles lines keeps that loop as it is. It skips any line that already has an object, which also copes with each connection being met once from either end.

Drawing order matters too. The container is added after the pointers that are already on the map, so a preview line ending at an open level probably lies over that level's button. A line graphic that accepts raycasts could then swallow the click, and clicking is how a level is started: the pointer's button calls Next with its point. I therefore switch raycastTarget off on the preview lines. Within the container, lines are spawned before the new pointers, so those pointers sit on top.

For the tint I prefer CrossFadeColor to writing Graphic.color. It changes the colour on the canvas renderer, which multiplies the graphic's own colour, so going back to normal is simply a fade to white and I needn't remember what each line looked like. The cost is that a tint can't make a line brighter than it already is. Most of the contrast on the revealed part of the map therefore comes from alpha, with the warm tint on top. This assumes the spawned line is drawn by a UI Graphic, which is probable for something placed under this view but still has to be checked against the prefab.

Next is what "best route" means. A plain breadth-first search counts connections, but that is the wrong cost here. HandleMerchant re-enables the neighbours of a level once it is played, so a finished level acts as a gateway and passing through it costs the player nothing. What counts is how many uncompleted levels remain on the way.

An example shows the difference. Suppose X is selected and the final level E can be reached as X–A–B–E with A, B and E uncompleted, or as X–S1–S2–C–E with S1 and S2 completed. Counting connections picks the first, three lines against four. Counting levels still to play gives three for the first and two for the second, so the second should light up. Under the present lines, selecting X shows no route at all.

Since entering a point costs either zero or one, a double-ended queue is enough: completed points go to the front, uncompleted ones to the back, and the first time the target is taken from the front its cost is final. That avoids a priority queue. Tracing the example, S1 and S2 are taken straight after X at cost 0, then A and C are handled at cost 1, E is reached through C at cost 2, and the later offer through B at cost 3 is rejected. On equal cost the route found first stays, which makes the result stable for a given graph.

FindPath returns connections rather than points, because lines are what get lit. An unused _path field already exists as a list of points, and I give it this job with a changed element type instead of adding a second list beside it. If the selected level is the final one, or no route exists, the target is never entered in arrivedBy and the list comes back empty, so nothing lights up. When the final level is already completed, ShowPath stops early, since there is nothing left to aim for.

The connections carry no visible direction, so I light the lines one after another starting at the selected level, 0.04 seconds apart. For the four lines in the example the last begins after 0.12 seconds, which is quick enough to ignore and still shows which way the route runs. The coroutine has to be stopped before the route is cleared; otherwise a fast move to another pointer could keep lighting lines of the old route.

Timing on activation needs care. The selection is set before ShowGraph runs, so the selection callback may arrive while the undiscovered lines don't exist yet. TintLine ignores a connection without an object, and Activated calls ShowPath again straight after ShowGraph. If the callback comes later instead, _pathStart is still null at that moment and the call does nothing. On deactivation I clear the lit lines but keep _pathStart, so a view that regains focus with the same pointer selected gets its route back.

On deselection I clear the route only when the object being left belongs to _pathStart. I can't be sure from this code alone that the old pointer is always deselected before the new one is selected, and without that check the reverse order would wipe the route just shown.

Merchant levels change the map in place. HandleMerchant calls DrawPoint, and some of those connections may be preview lines from the perk. They now lead out of a level the player has visited, so DrawPoint takes them out of _previewLines and restores their full strength. That could switch off a lit line, and a newly completed level can change the cheapest route, so HandleMerchant calls ShowPath once the pointer is respawned. I also make ShowGraph reuse its container, because today each call makes another one even when every point already has a pointer.

Without the perk, no preview lines are made and ShowPath returns before searching, so those players see what they see now. Tests should pin down FindPath with the X example above, a start equal to the target, and an unreachable target. On the view itself I would check that ShowGraph leaves every connection with an object and the new buttons disabled, that a second activation adds nothing, and that a preview line next to a played merchant returns to full strength.

@@ -1,7 +1,9 @@
 /*
  * Shows the level map graph from the level controller as a scrollable set of clickable level
  * pointers and connecting lines. By default it reveals only completed levels and their neighbours;
- * a perk can show the whole graph. Start takes the graph and the mainline endpoints from
+ * a perk can show the whole graph, with faint lines between undiscovered levels, and lights up the
+ * route from the selected pointer to the final level that leaves the fewest uncompleted levels to
+ * play. Start takes the graph and the mainline endpoints from
  * LevelManagerViewModel, draws each completed point's connections, and binds to IsGraphViewFocused
  * so the view activates once it gains focus. A pointer click goes through the static Next, which
  * uses the single stored instance to start the level and redraws merchant levels in place.
@@ -95,7 +97,28 @@
 	    /// twice, ShowGraph skips its entries, and Activated picks open buttons from it.
 	    /// </summary>
 	    private readonly List<GraphPoint<LevelDetails>> _graphButtons = new List<GraphPoint<LevelDetails>>();
-	    private List<GraphPoint<LevelDetails>> _path = new List<GraphPoint<LevelDetails>>();
+	    /// <summary>
+	    /// Connections of the route that is currently lit up, ordered from the selected level to the
+	    /// final one. Empty while no route is shown.
+	    /// </summary>
+	    private List<GraphLine<LevelDetails>> _path = new List<GraphLine<LevelDetails>>();
+	    /// <summary>
+	    /// The selected level the route starts from; null while nothing is selected.
+	    /// </summary>
+	    private GraphPoint<LevelDetails> _pathStart;
+	    private Coroutine _pathCoroutine;
+	    /// <summary>
+	    /// Lines that exist only because the perk revealed them. They stay faint until DrawPoint
+	    /// draws one of their ends as a regular part of the map.
+	    /// </summary>
+	    private readonly HashSet<GraphLine<LevelDetails>> _previewLines = new HashSet<GraphLine<LevelDetails>>();
+
+	    // The tints are multiplied with the line's own colour, so white means unchanged.
+	    private static readonly Color NormalLineTint = Color.white;
+	    private static readonly Color PreviewLineTint = new Color(1f, 1f, 1f, 0.35f);
+	    private static readonly Color PathLineTint = new Color(1f, 0.8f, 0.25f, 1f);
+	    private const float LineFadeDuration = 0.15f;
+	    private const float PathStepDelay = 0.04f;
 	    /// <summary>
 	    /// Set in Start; the static Next depends on it, so Start must have run before any pointer
 	    /// is clicked.
@@ -285,6 +308,9 @@
 		    if (LevelManagerViewModel.PerkContainer.ShowGraph)
 		    {
 			    ShowGraph();
+			    // The selection above may have been handled before the undiscovered lines existed,
+			    // so its route is lit up again now that they do.
+			    ShowPath();
 		    }
 	    }
 
@@ -297,6 +323,8 @@
 		    base.Deactivated();
         _activated = false;
 		    ClearAutoSelect();
+		    // _pathStart is kept, so the route can return when the view is activated again.
+		    ClearPath();
 	    }
 
 	    private void ShowMainLine()
@@ -323,14 +351,22 @@
         }
 
         /// <summary>
-        /// Creates pointers (without lines) for every point that doesn't have one yet, under a
-        /// fresh container, and disables their buttons so they are visible but not clickable.
+        /// Creates faint lines for every connection and pointers for every point that doesn't have
+        /// one yet, and disables the new buttons so they are visible but not clickable. The
+        /// container is created once and reused when the view is activated again.
         /// </summary>
         private void ShowGraph()
         {
-            _showGraphGo = new GameObject();
-            _showGraphGo.AddUiToParent(gameObject);
-            _showGraphGo.transform.localPosition = new Vector3();
+            if (_showGraphGo == null)
+            {
+                _showGraphGo = new GameObject();
+                _showGraphGo.AddUiToParent(gameObject);
+                _showGraphGo.transform.localPosition = new Vector3();
+            }
+
+            // Lines go first so that the pointers created below are drawn on top of them.
+            DrawPreviewLines(_showGraphGo);
+
             // A snapshot is needed because Except runs lazily and CreateObj adds to _graphButtons
             // during the loop, which would break enumeration of the live list.
             var activatedPoints = _graphButtons.ToList();
@@ -347,15 +383,46 @@
         
 
         /// <summary>
+        /// Spawns a faint line for every connection that has none yet. Each connection is met from
+        /// both of its ends, but the second time it already has its object and is skipped.
+        /// </summary>
+        private void DrawPreviewLines(GameObject parent)
+        {
+            foreach (var graphPoint in _graph)
+            {
+                foreach (var line in graphPoint.Connections)
+                {
+                    if (line.GameObject != null)
+                        continue;
+
+                    line.GameObject = Link(line, parent);
+                    _previewLines.Add(line);
+
+                    // These lines are drawn over pointers that were already on the map and must
+                    // not take the clicks meant for them.
+                    foreach (var graphic in line.GameObject.GetComponentsInChildren<Graphic>())
+                    {
+                        graphic.raycastTarget = false;
+                    }
+
+                    TintLine(line, PreviewLineTint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws each connection line of p and the pointer at its other end, but not p's own
-        /// pointer. Existing lines and pointers are reused, so calling it again adds nothing.
+        /// pointer. Existing lines and pointers are reused, so calling it again adds nothing. A
+        /// line that was only a faint preview so far is brought to full strength.
         /// </summary>
         public void DrawPoint (GraphPoint<LevelDetails> p, GameObject parent = null)
         {
             foreach (var line in p.Connections)
             {
                 line.GameObject = Link(line, parent);
-	            CreateObj(line.PointA == p ? line.PointB : line.PointA, parent);
+                if (_previewLines.Remove(line))
+                    TintLine(line, NormalLineTint);
+                CreateObj(OtherEnd(line, p), parent);
             }
         }
 
@@ -373,6 +440,69 @@
 
 	        return l.GameObject;
 
+        }
+
+        private static GraphPoint<LevelDetails> OtherEnd(GraphLine<LevelDetails> line, GraphPoint<LevelDetails> point)
+        {
+            return line.PointA == point ? line.PointB : line.PointA;
+        }
+
+        /// <summary>
+        /// Finds the connections that lead from one point to another with the fewest uncompleted
+        /// levels on the way. Entering a completed level is free, because its neighbours can be
+        /// played already; any other level costs one. The result is ordered from start to target
+        /// and is empty when both are the same point or no route exists.
+        /// </summary>
+        private static List<GraphLine<LevelDetails>> FindPath(GraphPoint<LevelDetails> from, GraphPoint<LevelDetails> to)
+        {
+            var path = new List<GraphLine<LevelDetails>>();
+            var levelsToPlay = new Dictionary<GraphPoint<LevelDetails>, int>();
+            var arrivedBy = new Dictionary<GraphPoint<LevelDetails>, GraphLine<LevelDetails>>();
+            var pending = new LinkedList<GraphPoint<LevelDetails>>();
+
+            levelsToPlay[from] = 0;
+            pending.AddFirst(from);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.First.Value;
+                pending.RemoveFirst();
+                if (current == to)
+                    break;
+
+                foreach (var line in current.Connections)
+                {
+                    var next = OtherEnd(line, current);
+                    var completed = next.Item.Completed;
+                    var cost = levelsToPlay[current] + (completed ? 0 : 1);
+
+                    int knownCost;
+                    if (levelsToPlay.TryGetValue(next, out knownCost) && knownCost <= cost)
+                        continue;
+
+                    levelsToPlay[next] = cost;
+                    arrivedBy[next] = line;
+
+                    // Free steps go to the front, which keeps the queue ordered by cost.
+                    if (completed)
+                        pending.AddFirst(next);
+                    else
+                        pending.AddLast(next);
+                }
+            }
+
+            if (!arrivedBy.ContainsKey(to))
+                return path;
+
+            var step = to;
+            while (step != from)
+            {
+                var line = arrivedBy[step];
+                path.Add(line);
+                step = OtherEnd(line, step);
+            }
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
@@ -439,6 +569,8 @@
 			}
 			DrawPoint(point);
 		    CreateObj(point, null);
+		    // The played level can open a cheaper route, and DrawPoint may have reset lit lines.
+		    ShowPath();
 		    AudioService.PlayMerchantMusic();
 		}
 
@@ -464,7 +596,8 @@
 
 		/// <summary>
 		/// Sets the scroll target and fills the bars from the point's level and probabilities. It
-		/// shows the stats panel, whose open animation is delayed, and then swaps the title.
+		/// shows the stats panel, whose open animation is delayed, swaps the title and then lights up
+		/// the route to the final level if the perk is active.
 		/// </summary>
 		protected override void OnGameObjectSelected(GameObject o)
 		{
@@ -480,6 +613,8 @@
 			StatsAnimator.gameObject.SetActive(true);
 			StartCoroutine(ShowStats(o));
 			HandleTitle(point);
+			_pathStart = point;
+			ShowPath();
 
 		}
 
@@ -514,9 +649,77 @@
 				StatsAnimator.SetBool("Selected", true);
 		}
 
+		/// <summary>
+		/// Replaces the lit route with the one from _pathStart to the final level. Only the old
+		/// route is cleared when nothing is selected, the perk is missing or the final level is
+		/// already completed.
+		/// </summary>
+		private void ShowPath()
+		{
+			ClearPath();
+			if (_pathStart == null || !LevelManagerViewModel.PerkContainer.ShowGraph || _end.Item.Completed)
+				return;
+
+			_path = FindPath(_pathStart, _end);
+			_pathCoroutine = StartCoroutine(LightUpPath());
+		}
+
+		/// <summary>
+		/// Lights the lines one after another, beginning at the selected level, so that the
+		/// direction of the route can be seen.
+		/// </summary>
+		private IEnumerator LightUpPath()
+		{
+			foreach (var line in _path)
+			{
+				TintLine(line, PathLineTint);
+				yield return new WaitForSeconds(PathStepDelay);
+			}
+		}
+
+		/// <summary>
+		/// Stops a route that is still lighting up and returns its lines to their usual look, which
+		/// is faint for lines that only the perk revealed.
+		/// </summary>
+		private void ClearPath()
+		{
+			if (_pathCoroutine != null)
+			{
+				StopCoroutine(_pathCoroutine);
+				_pathCoroutine = null;
+			}
+
+			foreach (var line in _path)
+			{
+				TintLine(line, _previewLines.Contains(line) ? PreviewLineTint : NormalLineTint);
+			}
+			_path.Clear();
+		}
+
+		/// <summary>
+		/// Fades the line to the tint without touching the colour of its graphics. Connections that
+		/// have no line object yet are ignored.
+		/// </summary>
+		private static void TintLine(GraphLine<LevelDetails> line, Color tint)
+		{
+			if (line.GameObject == null)
+				return;
+
+			foreach (var graphic in line.GameObject.GetComponentsInChildren<Graphic>())
+			{
+				graphic.CrossFadeColor(tint, LineFadeDuration, false, true);
+			}
+		}
+
 		protected override void OnGameObjectDeselected(GameObject o)
 		{
 			base.OnGameObjectDeselected(o);
+			// A route that already belongs to a newly selected pointer is left alone.
+			if (_pathStart != null && _pathStart.GameObject == o)
+			{
+				_pathStart = null;
+				ClearPath();
+			}
 			StatsAnimator.SetBool("Selected", false);
 			
 		}
